The star array can only be worked out for the party that is currently selected, and working it out overwrites the totals the star array UI reads afterwards. A screen that wants to show what another party would give has to switch the player's selection, recalculate, then switch back and recalculate again. Please let callers ask for any party by number through `PreviewStarArray(partyNumber)`. They should get back that party's star array IDs, table rows and totals, counted by the same rules. The selection, `StarSum` and the `typeHeroSum` values must stay as they were, and existing calls must behave as they do today.

The need comes from how GetStarArrayList is built. It reads HeroInvenData.selectPartyNumber itself to pick the party, so there is no way to ask about a different one. It also counts straight into _starSum and the three typeHeroSum fields, which are zeroed at the top of the method. Choosing the party, counting the heroes and publishing the counts are one step, and a caller gets all three or none.

That matters because the published totals are read later, separately from the call. HeroStarArray compares typeHeroSum1, typeHeroSum2 and typeHeroSum3 against required values and prints them, and HeroStarArraySlotUI formats StarSum[specializeType] into its tip text. If something recalculates for another party in between, those labels describe the wrong party with nothing to signal it.

A concrete case shows it. Say party 0 is selected and holds one hero with Grade 4, enchant 2, level 10, MinMaxEvolution 16 and HeroType 0, while party 1 holds one hero with Grade 5, enchant 3, level 20, MinMaxEvolution 15 and HeroType 1, and no heroes are placed in town. GetStarArrayList leaves StarSum at 4, 2, 10, 1 and the type counts at 1, 0, 0. To learn about party 1 today, I have to set selectPartyNumber to 1 and call again, which leaves StarSum at 5, 3, 20, 0 and the type counts at 0, 1, 0. Until someone restores the selection and calls a third time, the UI reads party 1's numbers.

With the new method, PreviewStarArray(1) hands back a result whose totals are 5, 3, 20, 0 and whose type counts are 0, 1, 0. StarSum still reads 4, 2, 10, 1 and typeHeroSum1 is still 1. The selection is never written, so there is nothing to restore.

The cheap alternative is to do the swap inside the manager: save the selection and the totals, set the other party, call the existing method, and put everything back. I don't like it. It writes to the player's inventory data for what should be a read, and an exception halfway through leaves the wrong party selected. It would also need a copy of _starSum, because StarSum returns the live array.

So I separate the stages instead. Counting takes a party number and fills a fresh totals object, and matching takes a totals object and returns the slot IDs. GetStarArrayList becomes count for the selected party, publish, match. The preview is count for the given party, match, and package the answer. Both go through the same counting and matching code, so a rule changed later cannot drift between the real result and the preview.

The totals object mirrors what the singleton exposes: a four-entry starSum and three typeHeroSum counters with the same meaning. I keep those names on purpose, so UI code that formats the current totals can format a preview the same way. The preview result holds that object, the ID array and the table rows. Returning only IDs would be smaller, but a comparison screen probably wants progress numbers such as a count against a requirement, and those would otherwise be lost once the call returns.

Publishing needs some care. StarSum hands out the array itself, so a caller may be holding that reference across calls. If GetStarArrayList assigned the new totals array to the field, such a caller would be left with stale numbers. I copy the four values into the existing array instead, so its identity is unchanged. The preview's array is always its own, so changing it cannot reach the singleton.

The order of publishing matters as well. Today the totals are already in place when the matching starts, and the matching dereferences the rows for 5001 to 5004 directly. If one of those rows were missing, the call would throw with the fresh totals visible. I publish between counting and matching, so that stays true. The small difference is that an exception during counting now leaves the previous totals rather than half-summed ones, which I consider harmless.

I leave the matching rules alone and only change where their numbers come from. With rows 1001, 1002 and 1003 at 10, 20 and 30, a total of 25 still settles on 1002, and a total of exactly 20 still stops there. The type conditions keep their comparisons: 5001 needs all three counts, and each of the others tests one. Rewriting the walk over consecutive IDs at the same time would mix a possible change of results into something that should have none for existing callers.

GetStarArrayTable keeps its side effect, since it still goes through GetStarArrayList and so still refreshes the published totals. Only the loop that turns IDs into rows moves out, so the preview can use it on its own list. A slot with ID 0 is looked up exactly as it is now, so both paths return the same thing for an empty slot.

Heroes placed on town objects count towards a preview too, because they count towards the real result whichever party is selected. Leaving them out would make the preview of the selected party disagree with GetStarArrayList. By the same logic I add no special handling for a hero who is both placed and in the previewed party. It is added once per loop, as it probably is for the selected party today, and the preview ought to predict the actual figure.

A party number that doesn't exist fails in the party lookup, as a bad selectPartyNumber would. I don't turn that into an empty result, because an all-zero star array would look like a legitimate answer for an empty party. The failure comes before anything is published, so the singleton is untouched. I take the party number as an int, which is probably the type of selectPartyNumber or one that converts to it, and that is worth confirming when it builds.

A test should pin three things. Previewing the selected party must give the same IDs, rows and totals as GetStarArrayList and GetStarArrayTable. Previewing another party must leave selectPartyNumber, every StarSum entry and all three type counts as they were, for instance with the two single-hero parties above. And a StarSum reference taken before a GetStarArrayList call must show the new values after it, since that is the one promise the split could quietly break.

@@ -2,8 +2,9 @@
  * Computes the star array state of the player's heroes. GetStarArrayList totals grade, enchant and
  * level and counts heroes per type over the selected party and the heroes placed on town objects.
  * It then maps each total to the highest StarArrayTableData row that total reaches. The totals
- * stay on the lazily created singleton until the next call, and the UI reads them afterwards
- * through StarSum and the typeHeroSum fields.
+ * stay on the lazily created singleton until the next such call, and the UI reads them afterwards
+ * through StarSum and the typeHeroSum fields. PreviewStarArray does the same count for any party
+ * and hands the totals to its caller, leaving those on the singleton alone.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,27 @@
 	
 	private const int kMaxTownObjectHero = 2;
 
+    /// <summary>
+    /// Totals of one party and the placed heroes, laid out like StarSum and the typeHeroSum fields.
+    /// </summary>
+    public class StarArrayTotal
+    {
+        public int[] starSum = new int[4];
+        public int typeHeroSum1;
+        public int typeHeroSum2;
+        public int typeHeroSum3;
+    }
+
+    /// <summary>
+    /// Result of PreviewStarArray. The slots of both arrays are those of GetStarArrayList.
+    /// </summary>
+    public class StarArrayPreview
+    {
+        public StarArrayTotal total;
+        public int[] starArrayList;
+        public StarArrayTableData[] starArrayTables;
+    }
+
     public int typeHeroSum1;
     public int typeHeroSum2;
     public int typeHeroSum3;
@@ -50,8 +72,14 @@
     /// </summary>
     public StarArrayTableData[] GetStarArrayTable()
     {
-        int[] iARListID = GetStarArrayList();
-
+        return findStarArrayTables(GetStarArrayList());
+    }
+
+    /// <summary>
+    /// Looks up the table row for the ID in each slot.
+    /// </summary>
+    private StarArrayTableData[] findStarArrayTables(int[] iARListID)
+    {
         StarArrayTableData[] starArrayTables = new StarArrayTableData[5];
         for (int i = 0; i < iARListID.Length; ++i)
         {
@@ -62,23 +90,43 @@
     }
 
 	/// <summary>
-	/// Clears all totals first, so each call recounts from scratch.
+	/// Recounts the selected party from scratch and replaces the totals on the singleton.
 	/// </summary>
 	public int[] GetStarArrayList()
 	{
-		for(int i = 0;i < _starSum.Length;i++)
-		{
-			_starSum[i] = 0;
-		}
-        typeHeroSum1 = 0;
-        typeHeroSum2 = 0;
-        typeHeroSum3 = 0;
-
-        int[] starArrayList = new int[5];
-        bool[] isActivatedArray = new bool[4];
+        StarArrayTotal total = countStarArray(HeroInven.Instance.HeroInvenData.selectPartyNumber);
+
+        // Copied into the existing array, because StarSum hands out that array itself.
+        Array.Copy(total.starSum, _starSum, _starSum.Length);
+        typeHeroSum1 = total.typeHeroSum1;
+        typeHeroSum2 = total.typeHeroSum2;
+        typeHeroSum3 = total.typeHeroSum3;
+
+        return findStarArrayList(total);
+	}
+
+	/// <summary>
+	/// Computes the star array the given party would have if it were selected. The selection,
+	/// StarSum and the typeHeroSum fields stay as they are. The party number must exist.
+	/// </summary>
+	public StarArrayPreview PreviewStarArray(int partyNumber)
+	{
+        StarArrayPreview preview = new StarArrayPreview();
+        preview.total = countStarArray(partyNumber);
+        preview.starArrayList = findStarArrayList(preview.total);
+        preview.starArrayTables = findStarArrayTables(preview.starArrayList);
+        return preview;
+	}
+
+	/// <summary>
+	/// Totals the heroes of the given party and those placed on town objects.
+	/// </summary>
+	private StarArrayTotal countStarArray(int partyNumber)
+	{
+        StarArrayTotal total = new StarArrayTotal();
 
         // Zero entries are empty party slots.
-        int[] party = HeroInven.Instance.HeroInvenData.party[HeroInven.Instance.HeroInvenData.selectPartyNumber];
+        int[] party = HeroInven.Instance.HeroInvenData.party[partyNumber];
         for (int i = 0; i < party.Length; ++ i)
         {
 			if(party[i] != 0)
@@ -86,7 +134,7 @@
 	            HeroInfo heroInfo = HeroInven.Instance.GetHeroInfo(party[i]);
 	            if (heroInfo != null)
 	            {
-			setStarArrayInfo(heroInfo);
+			setStarArrayInfo(heroInfo, total);
 	            }
 			}
         }
@@ -102,21 +150,33 @@
                     HeroInfo heroInfo = HeroInven.Instance.GetHeroInfo(id_arr[i]);
                     if (heroInfo != null)
                     {
-                        setStarArrayInfo(heroInfo);
+                        setStarArrayInfo(heroInfo, total);
                     }
                 }
             }
         }
+
+        return total;
+	}
+
+	/// <summary>
+	/// Maps the totals to the star array ID of each slot, with 0 for a slot that has none.
+	/// </summary>
+	private int[] findStarArrayList(StarArrayTotal total)
+	{
+        int[] starSum = total.starSum;
+        int[] starArrayList = new int[5];
+        bool[] isActivatedArray = new bool[4];
 
         // For each total, starts from the first DataList row of type i+1 whose StarOption1
         // threshold the total meets, then steps through consecutive IDs. Example with rows 1001,
         // 1002 and 1003 at 10, 20 and 30 and a total of 25: the walk passes 1001 and 1002, finds
         // 1003 too high and steps back to 1002. A total of exactly 20 stops at 1002. A null lookup
         // also steps back, and when no row qualifies the result is 0.
-        for (int i = 0; i < _starSum.Length; ++i)
+        for (int i = 0; i < starSum.Length; ++i)
         {
             // find do max id
-            StarArrayTableData data = Array.Find(Table<StarArrayTableData>.DataList, rhs => rhs.StarType == i + 1 && _starSum[i] >= rhs.StarOption1);
+            StarArrayTableData data = Array.Find(Table<StarArrayTableData>.DataList, rhs => rhs.StarType == i + 1 && starSum[i] >= rhs.StarOption1);
             int starID = 0;
             if (data != null)
             {
@@ -124,12 +184,12 @@
                 do
                 {
                     data = Table<StarArrayTableData>.GetProperty(starID);
-                    if (data == null || _starSum[i] < data.StarOption1)
+                    if (data == null || starSum[i] < data.StarOption1)
                     {
                         --starID;
                         break;
                     }
-                    else if (_starSum[i] > data.StarOption1)
+                    else if (starSum[i] > data.StarOption1)
                     {
                         ++starID;
                     }
@@ -137,7 +197,7 @@
                     {
                         break;
                     }
-                } while (data.StarType == i + 1 && _starSum[i] > data.StarOption1) ;
+                } while (data.StarType == i + 1 && starSum[i] > data.StarOption1) ;
                 starArrayList[i] = starID;
             }
             else
@@ -147,10 +207,10 @@
         }
         // 5001 needs all three type counts to reach their options, while 5002 to 5004 each test
         // one count against one option.
-        isActivatedArray[0] = (typeHeroSum1 >= Table<StarArrayTableData>.GetProperty(5001).StarOption1 && typeHeroSum2 >= Table<StarArrayTableData>.GetProperty(5001).StarOption2 && typeHeroSum3 >= Table<StarArrayTableData>.GetProperty(5001).StarOption3);
-        isActivatedArray[1] = (typeHeroSum1 >= Table<StarArrayTableData>.GetProperty(5002).StarOption1);
-        isActivatedArray[2] = (typeHeroSum2 >= Table<StarArrayTableData>.GetProperty(5003).StarOption2);
-        isActivatedArray[3] = (typeHeroSum3 >= Table<StarArrayTableData>.GetProperty(5004).StarOption3);
+        isActivatedArray[0] = (total.typeHeroSum1 >= Table<StarArrayTableData>.GetProperty(5001).StarOption1 && total.typeHeroSum2 >= Table<StarArrayTableData>.GetProperty(5001).StarOption2 && total.typeHeroSum3 >= Table<StarArrayTableData>.GetProperty(5001).StarOption3);
+        isActivatedArray[1] = (total.typeHeroSum1 >= Table<StarArrayTableData>.GetProperty(5002).StarOption1);
+        isActivatedArray[2] = (total.typeHeroSum2 >= Table<StarArrayTableData>.GetProperty(5003).StarOption2);
+        isActivatedArray[3] = (total.typeHeroSum3 >= Table<StarArrayTableData>.GetProperty(5004).StarOption3);
 
         // Slot 4 gets the first activated ID in the order 5001 to 5004, or 0 when none is
         // activated.
@@ -170,28 +230,28 @@
 	/// <summary>
 	/// HeroType 0, 1 and 2 each bump their own counter, and other types only add to the totals.
 	/// </summary>
-	private void setStarArrayInfo(HeroInfo heroInfo)
+	private void setStarArrayInfo(HeroInfo heroInfo, StarArrayTotal total)
     {
         if (heroInfo != null)
         {
-            _starSum[0] += heroInfo.tableData.Grade;
-            _starSum[1] += heroInfo.enchant;
-            _starSum[2] += heroInfo.level;
+            total.starSum[0] += heroInfo.tableData.Grade;
+            total.starSum[1] += heroInfo.enchant;
+            total.starSum[2] += heroInfo.level;
             if ((heroInfo.tableData.MinMaxEvolution % 10) == 6)
             {
-                ++_starSum[3];
+                ++total.starSum[3];
             }
 
             switch (heroInfo.tableData.HeroType)
             {
                 case 0:
-                    ++typeHeroSum1;
+                    ++total.typeHeroSum1;
                     break;
                 case 1:
-                    ++typeHeroSum2;
+                    ++total.typeHeroSum2;
                     break;
                 case 2:
-                    ++typeHeroSum3;
+                    ++total.typeHeroSum3;
                     break;
             }
         }
